The race menu's scrolling areas don't scroll. The crew list's scroll and the crew race map's scroll are built without being told what to drag, and the crew list gives its items no layout. The race-info car list and the free-mode car list are not scrollable at all. Nothing clips what falls outside these areas. The MAP carousel is sized for exactly four levels, even though it places one card per LevelType value. Each of these should scroll along its one axis and grow with what it holds. Note that the two car lists will then sit under a new scroll object.

The race menu builder creates three ScrollRects today: the crew list's "scroll", the crew race map's "scroll", and the MAP screen's "levels" carousel. Only the carousel has its content set. For the crew list, the builder makes `gangsScroll` and then a "list" object under it that becomes `gangsListParent`, but it never assigns `gangsScroll.content`. The race map does the same thing: `mapBg` is created under `racesScroll`, and `racesScroll.content` is left empty. A ScrollRect with no content has nothing to move, so dragging either area does nothing. Both lists can hold more than fits. Crews are instantiated from a prefab into the list, and race points land on a map that is probably wider than the screen-wide scroll. As built, the player cannot reach the rest.

The crew list has a second gap. `gangsListParent` is a bare object with no layout, so the crew items placed in it are not stacked by anything in the builder. The list also keeps whatever default size a new UI object gets. Even with the content wired up, the list would not be taller than the scroll, so there would be nothing to drag. The two car lists, `carListParent` under the race info and `freeModeCarListParent` under free mode, are plain objects with the same problem and no scroll at all. None of these areas clip what lies outside their rect, so overflowing items draw over neighbouring panels.

The carousel sets its content size to `4 * 640` by 600, but it places one card per value of `LevelType`, at `320 + 640 * value`. With values 0 to 3 this matches: 2560 wide, last card at 2240. If a fifth level with value 4 is added, its card goes to 2880, outside a content that still ends at 2560. The carousel can never bring that card into view. The slot count should come from the enum, not from a literal.

I want one way to build a scrolling area and use it for all five. A local helper next to `Range` and `Counter` creates the ScrollRect through `UI<ScrollRect>` as before. It turns on only the axis asked for and adds a `RectMask2D` to the scroll object, so the scroll clips to its own rect. I use the scroll itself as the viewport and do not insert a separate viewport child. That way the existing paths such as "gangs/scroll/list" and "races/scroll/map" stay exactly as they are, and whatever looks those objects up by name keeps finding them.

A second helper builds the content of an item list under a given scroll. It creates the object with `Object(name, parent, true)`, the same call the builder already uses for "list" and "cars", so it is probably still a UI object with a RectTransform. It anchors the object to the scroll's start edge: top for a vertical list, left for a horizontal one. It stretches the object across the other axis and adds a Horizontal or Vertical layout group matching the scroll's axis. It also adds a `ContentSizeFitter` set to preferred size along that axis, and then assigns the object as the scroll's content. I turn off child control and force-expand on both axes, so the items keep the size their prefab gives them and are only lined up. The list then grows to the sum of its items. For example, ten crew items of 100 high give a list 1000 high. Today the list is left at its default size with no content link, and ten items moves nothing; afterwards the scroll moves over the extra height.

I read the axis from `scroll.horizontal` and do not pass it twice. That keeps the list and its scroll from disagreeing. The helper also returns the GameObject, so it slots straight into `gangsListParent`, `carListParent` and `freeModeCarListParent`, which all hold GameObjects.

The race map is different. Its points are placed at positions on the map, so a layout group would scatter them, and a size fitter has nothing to measure. Instead, the map gets anchors and a pivot at the scroll's left middle, an anchored position of zero, and a starting size equal to the scroll's own size. That size is the screen width at build time by 600. The existing `Vector2` goes into a local so both uses share it. `mapBg` then becomes `racesScroll.content`. If the map is later made wider for far-off points, which is probably the menu manager's job, it extends to the right from the scroll's left edge, and the scroll can move across it. The points and the ring are children of `mapBg`, anchored to its rect rather than its pivot, so moving the pivot does not shift them inside the map.

For the car lists I have a real choice to make. To scroll, the items must sit in content under a ScrollRect. Either the list object itself moves under a new scroll, or the existing "cars" object becomes the scroll and the items go one level deeper. I keep the list object named "cars", and it stays the object the fields point to. A new horizontal scroll, "carsScroll", holds it under the race info and under free mode. The field the menu fills is unchanged, so instantiating cars into `carListParent` works as before. The only visible difference is the path, "raceInfo/carsScroll/cars" instead of "raceInfo/cars", and the task says so.

The carousel becomes a horizontal scroll through the same helper, which also gives it the clipping mask and stops it moving up and down. That is right for a snapping row of cards, and `ScrollSnap` is still added after it. The slot count becomes the highest `LevelType` value plus one, worked out with `Cast<LevelType>().Max`. This matches the card formula, which places cards by value, not by index. So even if the values had a gap, the last card still lands inside the content. With values 0 to 3 the content stays 2560 by 600, as today. With a fifth value it becomes 3200 wide, and the card at 2880 sits in the middle of the fifth slot. The comment above the size gets corrected, while the comment on card placement stays true and stays as it is.

`System.Linq` is already imported for the mode sprites, and `RectMask2D`, the layout groups and `ContentSizeFitter` come from `UnityEngine.UI`, which is already imported too, so no new imports are needed. The helpers only call `UI<T>`, `Object`, `AddComponent` and `GetComponent`, which the builder already calls the same way.

Some things stay as they were. The scroll names and their parents, the 600 height of the map scroll, the carousel's content object and card names, and the order in which fields are filled are all unchanged. The race info's other children, the loading screen and the custom race panel are not touched.

One thing needs checking: whether the menu manager sets positions on crew or car items itself. If it does, the layout group would override those positions. I think it probably only instantiates the prefabs into the parents, since the builder hands it parents and prefabs and no spacing values.

A test over the built scene should pin down several things. `gangsScroll.content` should be the list's RectTransform, `racesScroll.content` should be `mapBg`, and each car list's parent should be a horizontal-only ScrollRect with a `RectMask2D`. The crew list should carry a VerticalLayoutGroup and a ContentSizeFitter with vertical preferred fit. The carousel content should be 640 times the slot count wide, and its last card should lie inside it.

@@ -51,6 +51,45 @@
 				n.onValueChanged.AddListener(changed);
 			});
 		}
+		// A scroll that moves along one axis only and clips what lies outside its own rect; the
+		// scroll object is its own viewport, so its content stays a direct child of it.
+		ScrollRect Scroller(string name, Transform parent, bool horizontal)
+		{
+			ScrollRect s = UI<ScrollRect>(name, parent);
+			s.horizontal = horizontal;
+			s.vertical = !horizontal;
+			s.gameObject.AddComponent<RectMask2D>();
+			return s;
+		}
+		// The content of a scrolling item list, made under the scroll and set as its content: the
+		// items line up along the scroll's axis from its start edge, keeping their own size, and
+		// the list grows to hold them all, so the scroll has something to move once they no
+		// longer fit.
+		GameObject ListContent(string name, ScrollRect scroll)
+		{
+			GameObject list = Object(name, scroll.transform, true);
+			RectTransform r = list.GetComponent<RectTransform>();
+			ContentSizeFitter fit = list.AddComponent<ContentSizeFitter>();
+			HorizontalOrVerticalLayoutGroup line;
+			if (scroll.horizontal)
+			{
+				r.anchorMin = new Vector2(0, 0); r.anchorMax = new Vector2(0, 1); r.pivot = new Vector2(0, 0.5f);
+				line = list.AddComponent<HorizontalLayoutGroup>();
+				fit.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+			}
+			else
+			{
+				r.anchorMin = new Vector2(0, 1); r.anchorMax = new Vector2(1, 1); r.pivot = new Vector2(0.5f, 1);
+				line = list.AddComponent<VerticalLayoutGroup>();
+				fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			}
+			r.anchoredPosition = Vector2.zero;
+			r.sizeDelta = Vector2.zero;
+			line.childControlWidth = line.childControlHeight = false;
+			line.childForceExpandWidth = line.childForceExpandHeight = false;
+			scroll.content = r;
+			return list;
+		}
 		// Mode names in the order the sprite fields below take them: index 0 is normal and index 6
 		// is boss.
 		string[] modes = { "normal", "nitro", "notraffic", "nocrash", "timed", "elimination", "boss" };
@@ -70,18 +109,26 @@
 			menu.raceLineNormal = Blank("line");
 			menu.raceLineDotted = Blank("dotted");
 
-			// The crew list
+			// The crew list: the crews stack top to bottom in a list that scrolls up and down
 			menu.gangsGO = Object("gangs", m, true);
-			menu.gangsScroll = UI<ScrollRect>("scroll", menu.gangsGO.transform);
-			menu.gangsListParent = Object("list", menu.gangsScroll.transform, true);
+			menu.gangsScroll = Scroller("scroll", menu.gangsGO.transform, false);
+			menu.gangsListParent = ListContent("list", menu.gangsScroll);
 			menu.gangItemPrefab = Resources.Load<GameObject>("Views/GangItem");
 
 			// A crew's race map: points on the map background, the ring on the current one
 			menu.gangRacesGO = Object("races", m, true);
-			menu.racesScroll = UI<ScrollRect>("scroll", menu.gangRacesGO.transform);
-			// The scroll is as wide as the screen at the moment the scene is built, and 600 high.
-			menu.racesScroll.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, 600);
+			// The map scrolls sideways only. The scroll is as wide as the screen at the moment the
+			// scene is built, and 600 high.
+			menu.racesScroll = Scroller("scroll", menu.gangRacesGO.transform, true);
+			Vector2 view = new Vector2(Screen.width, 600);
+			menu.racesScroll.GetComponent<RectTransform>().sizeDelta = view;
+			// The map is what the scroll drags: it hangs from the scroll's left edge and starts as
+			// large as the scroll, so making it wider for far points extends it to the right.
 			menu.mapBg = UI<RectTransform>("map", menu.racesScroll.transform);
+			menu.mapBg.anchorMin = menu.mapBg.anchorMax = menu.mapBg.pivot = new Vector2(0, 0.5f);
+			menu.mapBg.anchoredPosition = Vector2.zero;
+			menu.mapBg.sizeDelta = view;
+			menu.racesScroll.content = menu.mapBg;
 			menu.gangRacesParent = Object("points", menu.mapBg, true);
 			menu.mapRing = UI<Image>("ring", menu.mapBg).rectTransform;
 			menu.gangRaceItemPrefab = Resources.Load<GameObject>("Views/GangRaceItem");
@@ -94,7 +141,8 @@
 			menu.raceInfoDesc = UI<Text>("desc", info);
 			menu.raceInfoFuel = UI<Text>("fuel", info);
 			menu.raceInfoEnergy = UI<Text>("energy", info);
-			menu.carListParent = Object("cars", info, true);
+			// The car list lines up sideways in its own scroll, for more cars than fit across.
+			menu.carListParent = ListContent("cars", Scroller("carsScroll", info, true));
 			menu.carItemPrefab = Resources.Load<GameObject>("Views/CarItem");
 			Transform rewards = (menu.rewardsGO = Object("rewards", info, true)).transform;
 			// Three reward slots, card, coin and xp, each get a value Text; only card also gets an
@@ -128,7 +176,8 @@
 
 			// Free mode, and the multiplayer button beside its start button
 			Transform free = (menu.freeModeInfo = Object("freeMode", m, true)).transform;
-			menu.freeModeCarListParent = Object("cars", free, true);
+			// As in the race info, the free mode car list scrolls sideways.
+			menu.freeModeCarListParent = ListContent("cars", Scroller("carsScroll", free, true));
 			menu.freeModeHighscore = UI<Text>("highscore", free);
 			menu.freeModeRaceButton = Button("raceButton", free, menu.FreeModeButtonClicked).gameObject;
 			// The multiplayer button is not stored in a field; only its click handler ties it to
@@ -161,10 +210,13 @@
 		Add<MapController>("MAP", screens, map =>
 		{
 			Transform t = map.transform;
-			ScrollRect levels = UI<ScrollRect>("levels", t);
+			ScrollRect levels = Scroller("levels", t, true);
 			levels.content = UI<RectTransform>("content", levels.transform);
-			// The content holds four 640-wide slots, 2560 by 600.
-			levels.content.sizeDelta = new Vector2(4 * 640, 600);
+			// The content holds one 640-wide slot per level value, from 0 up to the highest value
+			// LevelType has, and is 600 high: values 0 to 3 give four slots, 2560 by 600, and a
+			// level with value 4 makes it 3200 wide.
+			int slots = Enum.GetValues(typeof(LevelType)).Cast<LevelType>().Max(l => (int)l) + 1;
+			levels.content.sizeDelta = new Vector2(slots * 640, 600);
 			// Each level card is centred in a slot by its enum value: value 0 lands at x 320, and
 			// value 3 at 320 + 1920 = 2240, the middle of the fourth slot.
 			foreach (LevelType level in Enum.GetValues(typeof(LevelType)))
